The absence and total time card reports can miss days at the edges of the chosen period. If the period's start date carries a time of day, as date pickers often supply, the first day's totals are dropped. If a stored day carries a time while the end date is at midnight, the last day is dropped. Both bounds should cover whole days, so the reports show every day the user selected.

GetAbsenceSummary filters att_day_summary with a.att_date>=@FromDate and a.att_date<=@ToDate. It binds the two parameters straight from Convert.ToDateTime(templateEntity.FormDate) and Convert.ToDateTime(templateEntity.ToDate), so any time of day in those values goes into the comparison unchanged. The day totals are one row per employee and day. The calculation probably stores att_date at midnight, but I can't rule out a time part. Either way, comparing a day key against full timestamps is the wrong model for a "from day X to day Y" report.

Two examples show the problem. Take FormDate = 2024-03-01 09:15 and ToDate = 2024-03-31 09:15. A row with att_date 2024-03-01 00:00 fails att_date >= 09:15, so the whole first day is left out of both the absence report and the total time card report. Now take ToDate = 2024-03-31 00:00 and a row whose att_date carries 14:00. That row fails att_date <= 00:00 and the last day disappears. With the new bounds, the period runs from 2024-03-01 00:00 inclusive to 2024-04-01 00:00 exclusive. Both rows are then included, and any time on the inputs has no effect.

The fix is to normalise both ends to day boundaries in C#. The start becomes the date part of FormDate. The end becomes the day after the date part of ToDate, and the comparison turns into a strict less-than. I prefer a half-open range to a shifted end such as 23:59:59. That value would still miss rows stamped within the last second, and it depends on the column's precision. I also don't want to wrap att_date in a SQL date conversion, because that is dialect-specific and would stop the database from using an index on att_date. The second parameter gets a new name that matches its meaning, since it no longer holds the ToDate value. It is an internal SQL parameter, so no caller is affected. The two callers pass the same templateEntity as today and get the same DataSet shape and ordering.

Because templateEntity is dynamic, Convert.ToDateTime on its members is bound at runtime. I assign the result to a typed DateTime first and only then take .Date and AddDays, so those steps are statically typed. If FormDate falls on a later day than ToDate, the range is empty, just as it is today. If the dates are equal, the report now reliably covers that one whole day. The doc comment should say that the period is taken as whole days.

A test should check three cases. A start with a time of day still includes that day's midnight row. An end at midnight includes a row stamped later that day. A row dated the day after ToDate stays excluded. The absentOnly filter and the employee restriction are untouched.

@@ -14,7 +14,8 @@
         /// The day totals of the report's period and employees, as the calculation (039) saves them,
         /// with employee, department, timetable and statistic item under the names the older
         /// reports read (pc_results, shift_name, pc_code, pc_desc ...); absentOnly keeps the days
-        /// with absence.
+        /// with absence. The period is taken as whole days: from the start of the first day up to
+        /// the end of the last day, whatever time of day the template's dates carry.
         /// </summary>
         public DataSet GetAbsenceSummary(dynamic templateEntity, bool absentOnly)
         {
@@ -22,7 +23,7 @@
                 + "t.timetable_name as shift_name,t.timetable_start as shift_start,t.timetable_end as shift_end,b.item_code as pc_code,b.item_desc as pc_desc"
                 + " from att_day_summary a left outer join att_StatisticItem b on a.item_id=b.id inner join hr_employee e on a.employee_id=e.id"
                 + " left join hr_department d on e.department_id=d.id left join att_timetable t on a.timetable_id=t.id"
-                + " where a.att_date>=@FromDate and a.att_date<=@ToDate";
+                + " where a.att_date>=@FromDate and a.att_date<@DayAfterToDate";
             Hashtable ht = new Hashtable();
             if (absentOnly)
             {
@@ -37,8 +38,11 @@
                 for (int i = 0; i < ids.Length; i++)
                     ht.Add("@e" + i, int.Parse(ids[i]));
             }
-            ht.Add("@FromDate", Convert.ToDateTime(templateEntity.FormDate));
-            ht.Add("@ToDate", Convert.ToDateTime(templateEntity.ToDate));
+            // compare on whole days: the bounds may carry a time of day, the day totals are per day
+            DateTime fromDate = Convert.ToDateTime(templateEntity.FormDate);
+            DateTime toDate = Convert.ToDateTime(templateEntity.ToDate);
+            ht.Add("@FromDate", fromDate.Date);
+            ht.Add("@DayAfterToDate", toDate.Date.AddDays(1));
             return NHibernateDaoHelper.ExecuteDataSet(sql + " order by d.dept_code,e.emp_pin,a.att_date", ht);
         }
     }
